Stocks whose codes reduce to the same three-character extract code share one next accession number, but the screen treats them as unrelated rows. Change the number on one and the other keeps showing the old value after saving; change both to different values and the last one written wins silently. Each row should name the other stocks that share its code. Saving should refuse differing new numbers for one code, with a warning and nothing written, and after a successful save every stock sharing the code should show the saved number. Librarians need to trust the number they read here.

The grid has one row per stock, but the number it edits does not belong to the stock. It belongs to the extract code, which is the stock's ky_hieu trimmed, padded on the left with S to three characters and cut to three. That reduction loses information, so two stocks can easily end up with the same code. Get_So_DK_Ma_Ca_Biet and Set_So_DK_Ma_Ca_Biet are both called with that code alone, so as far as this form is concerned there is one number behind two rows.

Take two stocks with ky_hieu "ABCD" and "ABCE". Both become "ABC", so both ask for the same number, say 50. A less obvious pair is "AB" and "SAB", since padding turns the first into "SAB". The "Mã trích" column does show the shared code, but the user has to compare rows by eye to notice it, and nothing says that a change to one is a change to the other.

Today, if the user sets "ABCD" to 120 and saves, the loop calls Set_So_DK_Ma_Ca_Biet with "ABC" and 120, then AcceptChanges makes that the settled state. The "ABCE" row was never modified, so it still reads 50. The screen now shows two values for one number, and one is wrong until the form is loaded again. If the user trusts the stale 50 and types 51 there, the next save puts 51 over the 120.

The second case is both rows edited before one save. With 120 on "ABCD" and 90 on "ABCE", the loop writes 120 and then 90 under the same code. The result depends only on row order, and both rows keep their own figure on screen as though both were stored. There is no sensible way for the form to guess which one was meant, so it has to ask.

I want three things: a read-only column that names the other stocks with the same code, a check before writing, and a refresh of the sharing rows afterwards. The column uses ten rather than ky_hieu. Two stocks may have the same ky_hieu or an empty one, and repeating it would then tell the user nothing, while the name is what people recognise. A stock that shares with nobody gets an empty cell.

The column is filled once, after all rows are in the table, because a row can share its code with one that comes later. It also has to be filled before the AcceptChanges in the load. If it were filled afterwards, every row would count as Modified and the first save would write every code back. The existing Rows.Add call passes four values into what becomes a five-column table; that is allowed, and the last column simply stays null until the fill reaches it.

The check runs right after EndEdit, so a value still being typed is counted, and ahead of the write loop, so a refusal leaves nothing written. It compares only rows that are both Modified. Comparing against untouched rows would be wrong: changing "ABCD" from 50 to 120 while "ABCE" stays at 50 is the ordinary case and must go through. In the 120 and 90 case the user gets a warning naming both stocks and their code, and the Save button stays enabled because the handler returns before switching it off.

I compare the cell values with Equals instead of converting them to int. A cleared cell probably arrives as DBNull, and a conversion would throw inside the check. With Equals, two cleared cells agree and pass on to the loop, while a cleared cell against 120 counts as a difference and is refused. The two codes are compared exactly, including case; whether the database behind the business layer tells upper from lower case still has to be checked, but the exact comparison matches the string this form passes.

The refresh comes after the loop and before the closing AcceptChanges. Doing it inside the loop would be shorter, but each carried value marks its row Modified, and if something stopped the loop halfway those rows would look like the user's own edits. A later correction to the first row would then clash with a value nobody typed. After the loop, the check has already guaranteed that all modified rows of one code agree, so the order of copying does not matter, and AcceptChanges turns everything Unchanged again.

I also considered copying the number to the sharing rows as soon as a cell is edited. That would look livelier, but it changes other rows while the grid is finishing an edit, and if the grid is sorted on the number, rows could move under the cursor. Collapsing the grid to one row per code would remove the ambiguity altogether, yet it would also take away the per-stock list the screen is there to show. Doing it at save keeps the layout and the editing as they are.

The work is a nested pass over the table, which is quadratic in the number of stocks. A library probably has tens of them, so a lookup by code would add more code than it saves. The three helpers share one small test for whether two different rows have the same extract code, so the column, the check and the refresh cannot disagree about who shares with whom. The main window and a cataloguing test both create the form from a connection string alone, and the constructor keeps that shape.

A test should use stocks "ABCD" and "ABCE" plus one unrelated stock. It should pin that each of the pair names the other and the third names nobody, that loading leaves every row Unchanged, that saving 120 on one shows 120 on both while the unrelated row keeps its number, and that 120 against 90 writes nothing. Setting both to 120 should save without a warning.

@@ -3,8 +3,11 @@
  * lets the user change that number. Load builds a local table from the shared stock list and asks
  * the business layer for each code's next number. It then accepts the rows so they start
  * unchanged. Editing a cell enables Save, which writes back only the rows the user modified.
+ * Stocks with the same extract code share one number: the grid names them to each other, Save
+ * refuses differing new numbers for them, and after a save they all show the saved number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -41,6 +44,7 @@
             gdvListData.AddColumns("TextBox", "ten", "Kho ấn phẩm", 250, true, true, "ML", "");
             gdvListData.AddColumns("TextBox", "ma_kho", "Mã trích", 80, true, true, "MC", "");
             gdvListData.AddColumns("TextBox", "code_id", "Số ĐKCB tiếp theo", 130, true, false, "MR", "");
+            gdvListData.AddColumns("TextBox", "kho_chung", "Dùng chung mã trích với", 200, true, true, "ML", "");
         }
 
         private void frmLib_MaCaBiet_DangKy_Load(object sender, EventArgs e)
@@ -52,15 +56,17 @@
                 dtMain.Columns.Add("ten", typeof(string));
                 dtMain.Columns.Add("ma_kho", typeof(string));
                 dtMain.Columns.Add("code_id", typeof(int));
+                dtMain.Columns.Add("kho_chung", typeof(string));
                 foreach (DataRow rowKho in CommonTable.dtTV_Dm_Kho.Rows)
                 {
                     //Mã trích kho như khi tạo mã cá biệt (frmLib_MaCaBiet)
                     string strMaKho = rowKho["ky_hieu"].ToString().Trim().PadLeft(3, 'S').Substring(0, 3);
                     // strMaKho examples: "AB" becomes "SAB", "ABCD" becomes "ABC" and an empty
                     // code becomes "SSS". Two stocks whose codes share their first three
-                    // characters pass the same code to the business layer.
+                    // characters pass the same code to the business layer, so they share one number.
                     dtMain.Rows.Add(rowKho["ky_hieu"], rowKho["ten"], strMaKho, objLibrary_Dang_Ky_Ca_BietBLL.Get_So_DK_Ma_Ca_Biet(strMaKho));
                 }
+                FillKhoDungChung();
                 // Accepting here leaves every row Unchanged, so btnSave sees only the rows edited
                 // afterwards.
                 dtMain.AcceptChanges();
@@ -79,6 +85,8 @@
                 // Commits a cell still being edited so its value reaches dtMain before row states
                 // are checked.
                 gdvListData.EndEdit();
+                // Checked before the first write, so a refusal leaves every number as it was.
+                if (!CheckSoDungChung()) return;
                 foreach (DataRow row in dtMain.Rows)
                 {
                     if (row.RowState != DataRowState.Modified) continue;
@@ -91,12 +99,73 @@
                     }
                     objLibrary_Dang_Ky_Ca_BietBLL.Set_So_DK_Ma_Ca_Biet(row["ma_kho"].ToString(), Convert.ToInt32(row["code_id"]));
                 }
+                CarrySoDungChung();
                 dtMain.AcceptChanges();
                 btnSave.Enabled = false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the two rows are different stocks with the same extract code.
+        /// </summary>
+        private bool IsChungMaTrich(DataRow row, DataRow rowKhac)
+        {
+            return rowKhac != row && rowKhac["ma_kho"].ToString() == row["ma_kho"].ToString();
+        }
+
+        /// <summary>
+        /// Writes into each row the names of the other stocks that share its extract code.
+        /// </summary>
+        private void FillKhoDungChung()
+        {
+            foreach (DataRow row in dtMain.Rows)
+            {
+                List<string> lstTenKho = new List<string>();
+                foreach (DataRow rowKhac in dtMain.Rows)
+                {
+                    if (IsChungMaTrich(row, rowKhac)) lstTenKho.Add(rowKhac["ten"].ToString());
+                }
+                row["kho_chung"] = string.Join(", ", lstTenKho.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Warns and returns false when two modified rows give one extract code different numbers.
+        /// </summary>
+        private bool CheckSoDungChung()
+        {
+            foreach (DataRow row in dtMain.Rows)
+            {
+                if (row.RowState != DataRowState.Modified) continue;
+                foreach (DataRow rowKhac in dtMain.Rows)
+                {
+                    if (rowKhac.RowState != DataRowState.Modified || !IsChungMaTrich(row, rowKhac)) continue;
+                    if (row["code_id"].Equals(rowKhac["code_id"])) continue;
+                    Messages.ShowWarning("Kho " + row["ten"] + " và kho " + rowKhac["ten"] + " dùng chung mã trích " + row["ma_kho"] + " nên số đăng ký cá biệt tiếp theo phải giống nhau...");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows each saved number on the other stocks with the same extract code. Runs after all
+        /// writes, so a save that stops halfway marks no row the user did not edit.
+        /// </summary>
+        private void CarrySoDungChung()
+        {
+            foreach (DataRow row in dtMain.Rows)
+            {
+                if (row.RowState != DataRowState.Modified) continue;
+                foreach (DataRow rowKhac in dtMain.Rows)
+                {
+                    if (!IsChungMaTrich(row, rowKhac) || row["code_id"].Equals(rowKhac["code_id"])) continue;
+                    rowKhac["code_id"] = row["code_id"];
+                }
             }
         }
 
